In the UControl and controller diagnostic sets, every entry repeats the same red and maroon colours, the same initial state and a hand-typed bit index. The accompanying comments promise that the index equals the array position, yet nothing ensures it, so one mistyped or copied number would break that promise unnoticed. Rework these sets so that a bit's position follows from its place in the list and the fault appearance is stated only once, including for the red common-state bit. Names, order, colours, indices and the public members must stay exactly as they are today.

The UControl and controller constructors each spell out a full DiagBitInfo call per bit. Across those fifteen calls only two arguments vary: the resource name and the bit index. The colours are always Color.Red and Color.Maroon, the flag is always false and the last argument is always string.Empty. The index is not really independent either, because it simply counts up from 0 in the order the entries are written.

The comments above both arrays make that a stated rule: Bits[i].BitIndex equals i, and the array can be indexed directly by bit position. The rule currently holds only because someone typed the right number fifteen times. The code contains the same fact twice, once as the place of a line and once as a literal, and the two can drift apart. The compiler would accept a duplicate or a skipped number without complaint.

That matters because the terminal diagnostic passes each of these arrays to SetStates together with a word read from the data. That method probably uses BitIndex to select the bit for each entry, so a wrong literal would probably put a fault's state under the wrong name. On a diagnostic panel that is a nasty kind of mistake, since everything still looks plausible.

I want the constructors to list only what is specific to them, which is the ordered names. A small internal helper, FaultBits, turns such a list into an array and takes the index from the position of each name. It also holds the only construction with the red and maroon pair. The indexed overload of Select hands over the position directly, so the one new import is System.Linq.

I considered a loop after the existing initialisers that compares BitIndex with the position. That would only detect the drift at run time, would keep all the repetition, and would add a failure path that does not exist today. A shared base class for the sets would be another route, but it would alter the shape of public types to solve what is only a construction problem. Keeping the helper internal leaves the public types of the sets as they are.

The common-state set needs more care. Its entries carry -1 rather than a position, so building it from a list of names would hand out 0 to 3 and change what it means. Its lime and green entries therefore keep their own constructor calls. Only its last entry shares the red and maroon appearance, so I build that one through the single-bit helper and pass -1 explicitly. That way the fault colours have one home without giving the entry a position it should not have.

Taking the third UControl entry as an example, the present lines give it red, maroon, false, index 2 and an empty string. With the new lines its name is the third argument, Select supplies 2, and the same constructor receives the same values. The difference shows when somebody edits the list. If the controller's fourth entry were moved above the third with its literal left alone, the present form would give Bits[2] an index of 3, breaking the documented rule. The new form gives Bits[2] an index of 2 whatever name stands there.

That has a consequence worth stating next to the helper: reordering the names now reassigns their bits. Previously a reordered entry carried its number with it, although the array then contradicted its own comment. I prefer the new behaviour because the order is already documented as the bit order, and a short comment tells the next person that it is significant. The Count constant, 5 for the UControl set, is still maintained by hand. It has to remain a compile-time constant for any code that uses it as one, so I leave it alone.

A test should pin down the results rather than the helper. For the UControl and controller sets it should check that the array length equals Count and that every Bits[i].BitIndex equals i, and compare the names in order with the resources. For the common set it should check that the last entry still has index -1 and the fault colours. It is also worth building two instances and confirming that they share no DiagBitInfo objects, since callers read a State from each bit. ToArray materialises the sequence once per constructor call, so each instance gets its own bits, and repeated enumeration by the forms sees the same objects each time.

@@ -4,10 +4,28 @@
  * each Count constant equals the length of the array that constructor builds.
  */
 using System.Drawing;
+using System.Linq;
 using Melrevio.Common.Properties;
 
 namespace Melrevio.ARM.Diagnostic
 {
+    /// <summary>
+    /// Builds the red and maroon fault bits, which all start with a false state.
+    /// </summary>
+    internal static class FaultBits
+    {
+        // The position of a name becomes its bit index, so the order of the names is significant.
+        public static DiagBitInfo[] CreateIndexed(params string[] names)
+        {
+            return names.Select((name, index) => Create(name, index)).ToArray();
+        }
+
+        public static DiagBitInfo Create(string name, int bitIndex)
+        {
+            return new DiagBitInfo(name, Color.Red, Color.Maroon, false, bitIndex, string.Empty);
+        }
+    }
+
     public class UControlDiag
     {
         public const int Count = 5;
@@ -17,13 +35,12 @@
         {
             // Bit indices run 0 to 4 in array order, so Bits[i].BitIndex equals i and the array
             // can be indexed directly by bit position.
-            Bits = new[]{
-                    new DiagBitInfo(Resources.Melrevio_ARM_UControlBit1, Color.Red, Color.Maroon, false, 0, string.Empty),
-                    new DiagBitInfo(Resources.Melrevio_ARM_UControlBit2, Color.Red, Color.Maroon, false, 1, string.Empty),
-                    new DiagBitInfo(Resources.Melrevio_ARM_UControlBit3, Color.Red, Color.Maroon, false, 2, string.Empty),
-                    new DiagBitInfo(Resources.Melrevio_ARM_UControlBit4, Color.Red, Color.Maroon, false, 3, string.Empty),
-                    new DiagBitInfo(Resources.Melrevio_ARM_UControlBit5, Color.Red, Color.Maroon, false, 4, string.Empty)
-                }; 
+            Bits = FaultBits.CreateIndexed(
+                    Resources.Melrevio_ARM_UControlBit1,
+                    Resources.Melrevio_ARM_UControlBit2,
+                    Resources.Melrevio_ARM_UControlBit3,
+                    Resources.Melrevio_ARM_UControlBit4,
+                    Resources.Melrevio_ARM_UControlBit5);
         }
     }
 
@@ -36,19 +53,17 @@
         {
             // As with UControlDiag, indices 0 to 9 follow array order, so the tenth entry has bit
             // index 9.
-            Bits = new[]
-                {
-                    new DiagBitInfo(Resources.Melrevio_ARM_ControllerBit1, Color.Red, Color.Maroon, false, 0, string.Empty),
-                    new DiagBitInfo(Resources.Melrevio_ARM_ControllerBit2, Color.Red, Color.Maroon, false, 1, string.Empty),
-                    new DiagBitInfo(Resources.Melrevio_ARM_ControllerBit3, Color.Red, Color.Maroon, false, 2, string.Empty),
-                    new DiagBitInfo(Resources.Melrevio_ARM_ControllerBit4, Color.Red, Color.Maroon, false, 3, string.Empty),
-                    new DiagBitInfo(Resources.Melrevio_ARM_ControllerBit5, Color.Red, Color.Maroon, false, 4, string.Empty),
-                    new DiagBitInfo(Resources.Melrevio_ARM_ControllerBit6, Color.Red, Color.Maroon, false, 5, string.Empty),
-                    new DiagBitInfo(Resources.Melrevio_ARM_ControllerBit7, Color.Red, Color.Maroon, false, 6, string.Empty),
-                    new DiagBitInfo(Resources.Melrevio_ARM_ControllerBit8, Color.Red, Color.Maroon, false, 7, string.Empty),
-                    new DiagBitInfo(Resources.Melrevio_ARM_ControllerBit9, Color.Red, Color.Maroon, false, 8, string.Empty),
-                    new DiagBitInfo(Resources.Melrevio_ARM_ControllerBit10, Color.Red, Color.Maroon, false, 9, string.Empty)
-                };
+            Bits = FaultBits.CreateIndexed(
+                    Resources.Melrevio_ARM_ControllerBit1,
+                    Resources.Melrevio_ARM_ControllerBit2,
+                    Resources.Melrevio_ARM_ControllerBit3,
+                    Resources.Melrevio_ARM_ControllerBit4,
+                    Resources.Melrevio_ARM_ControllerBit5,
+                    Resources.Melrevio_ARM_ControllerBit6,
+                    Resources.Melrevio_ARM_ControllerBit7,
+                    Resources.Melrevio_ARM_ControllerBit8,
+                    Resources.Melrevio_ARM_ControllerBit9,
+                    Resources.Melrevio_ARM_ControllerBit10);
         }
     }
 
@@ -71,7 +86,7 @@
                     new DiagBitInfo(Resources.Melrevio_ARM_CommonStateBit2, Color.Lime, Color.Green, false, -1, string.Empty),
                     new DiagBitInfo(Resources.Melrevio_ARM_CommonStateBit3, Color.Lime, Color.Green, false, -1, string.Empty),
 
-                    new DiagBitInfo(Resources.Melrevio_ARM_CommonStateBit4, Color.Red, Color.Maroon, false, -1, string.Empty)
+                    FaultBits.Create(Resources.Melrevio_ARM_CommonStateBit4, -1)
                 };
         }
     }
